The string parameter control gives no sign while typing that an entry breaks the node's length limits. The user only finds out when Save silently puts the old value back. The box should show at once, and keep showing, whenever its text is shorter than MinLen or longer than MaxLen, so a rejected value can be fixed before saving.

Today the only length check is in Save. If textBox1.Text.Length is below stringParNode.MinLen or above stringParNode.MaxLen, Save writes stringParNode.Value back into the box and returns. Nothing during editing signals the problem. The TextChanged handler wired in the constructor only calls OnValueChanged, so a too-long entry looks exactly like a valid one until Save throws it away. The limits are already on the node, so the control has everything it needs to warn earlier.

I want a single private routine that checks the current text against the same bounds Save uses and colours the box. It should use SystemColors.Window when the length is within range and a light warning colour otherwise. The constructor calls it once after the initial fill. The TextChanged lambda calls it before OnValueChanged. Every later path that changes the text goes through TextChanged and so refreshes the colour with no extra calls: typing, the device read when isFunction is set, the Update button's read-back and revert, and Save's revert.

I considered setting TextBox.MaxLength from MaxLen instead. That would silently truncate pasted text, and it does nothing for the MinLen side, so a colour cue covers both bounds more honestly. I also keep the cue separate from Save's rejection. Save still decides, and the comparison stays exactly the same (less than MinLen or greater than MaxLen is invalid), so the colour and Save's behaviour cannot disagree. The routine reads the node through BaseParNode, just as Save does. That field is probably set by the base constructor before the body runs, so the first call in the constructor is safe.

Take MinLen 1 and MaxLen 8. Under the present lines, typing a ninth character gives no feedback, and Save then restores the stored value. Under the new lines, the box turns warning-coloured at the ninth character and goes back to normal when it returns to eight. Clearing the box gives length 0, which is below MinLen, so it is highlighted too. A device value that is already out of range shows highlighted as soon as the control is built. After Save rejects an entry, the revert raises TextChanged and the colour returns to normal.

The Update button still writes whatever is in the box. The highlight warns but does not block it, and blocking it would be a separate change to device behaviour. Nothing visible to callers changes beyond the colour. The constructor signature, Save and the points where OnValueChanged fires all stay as they are. A test should build the control with known MinLen and MaxLen, set the text to lengths just inside and just outside each bound, and check BackColor. It should also check that Save's revert restores the normal colour.

@@ -26,7 +26,13 @@
             buttonUpdate.Visible = isFunction;
             // This first fill comes before TextChanged is hooked and raises no change.
             textBox1.Text = stringParNode.Value;
-            textBox1.TextChanged += (s, e) => OnValueChanged();
+            HighlightLength();
+            // Every later text change refreshes the length highlight before reporting the change.
+            textBox1.TextChanged += (s, e) =>
+            {
+                HighlightLength();
+                OnValueChanged();
+            };
             // TextChanged is already hooked at this point, so loading the device value also raises
             // OnValueChanged.
             if (isFunction)
@@ -71,6 +77,18 @@
             }
             // Only the node is updated; nothing goes to the device here.
             stringParNode.Value = textBox1.Text;
+        }
+
+        /// <summary>
+        /// Colours the box while its text length lies outside MinLen..MaxLen, the same bounds Save
+        /// enforces, so an entry that Save would reject shows before it is saved.
+        /// </summary>
+        private void HighlightLength()
+        {
+            IStringParNode stringParNode = BaseParNode as IStringParNode;
+            int length = textBox1.Text.Length;
+            bool valid = length >= stringParNode.MinLen && length <= stringParNode.MaxLen;
+            textBox1.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         protected override void Dispose(bool disposing)
